When the department tree climb meets a department id that does not exist, or a node without a parent before any type 0 department, it fails with a bare null-reference or "Nullable object must have a value" error. These errors do not say which department caused the failure. The errors should name the department id, and the node's type where it applies, so bad tree data can be found.

GetDepartmentId loads a department with GetEntity and reads d.DEPARTMENT_TYPE at once. If no row matches the id, d is null and the read throws a NullReferenceException. That exception has the runtime's generic text and no trace of the id being looked up. The other failure is in the recursive branch. It casts (Guid)d.PARENT_ID, and the comment there already admits this throws InvalidOperationException when PARENT_ID is null. That happens when a chain of non-0, non-3 departments reaches the root without meeting a type 0 node. The message is then the generic "Nullable object must have a value", and again it gives no id.

Both cases come from bad or incomplete tree data, not from a bug in the climb. So what helps is an explicit check at each point, with a message that says where the data is wrong. I keep InvalidOperationException for the missing-parent case, so code that already catches that type still does. I use the same type for the missing row, because both cases mean the same thing: the tree cannot be resolved. I do not add cycle detection or change the type 3 path. Returning null for type 3 is the method's documented result and stays as it is. The existing comment about the cast throwing becomes false, so I rewrite it to describe the new check.

Examples under the present code: an id with no row throws NullReferenceException "Object reference not set to an instance of an object". A type 1 node with a null PARENT_ID throws InvalidOperationException "Nullable object must have a value". With the change, the first throws InvalidOperationException "Department <id> was not found." The second throws InvalidOperationException "Department <id> (DEPARTMENT_TYPE 1) has no PARENT_ID, so no ancestor with DEPARTMENT_TYPE 0 could be found." In a deeper chain, the id in the message is the node whose parent is missing, because each recursive call checks its own id.

Tests should pin three cases. An unknown id gives InvalidOperationException with the id in its message. A parentless type 1 node gives the same exception type with its id and type. A normal type 1 node with a type 0 parent still returns the parent, and a type 3 node still returns null.

@@ -234,6 +234,12 @@
         public T_FM_DEPARTMENT GetDepartmentId(Guid id)
         {
             var d = GetEntity<T_FM_DEPARTMENT>(t => t.ID == id);
+            // A missing row would otherwise fail on DEPARTMENT_TYPE with a bare
+            // NullReferenceException that does not say which id was looked up.
+            if (d == null)
+            {
+                throw new InvalidOperationException("Department " + id + " was not found.");
+            }
             // The type 3 check comes before the type 0 check, so reaching such a node ends the
             // climb with null instead of continuing upward.
             if (d.DEPARTMENT_TYPE == 3)
@@ -248,8 +254,13 @@
             }
             else
             {
-                // Any type other than 0 or 3 recurses to the parent. If PARENT_ID is null, the
-                // (Guid) cast throws InvalidOperationException.
+                // Any type other than 0 or 3 recurses to the parent. A null PARENT_ID means the
+                // top of the tree was reached without a type 0 node; that is reported with the
+                // node's id and type instead of failing inside the (Guid) cast.
+                if (d.PARENT_ID == null)
+                {
+                    throw new InvalidOperationException("Department " + id + " (DEPARTMENT_TYPE " + d.DEPARTMENT_TYPE + ") has no PARENT_ID, so no ancestor with DEPARTMENT_TYPE 0 could be found.");
+                }
                 d = GetDepartmentId((Guid)d.PARENT_ID);
                 return d;
             }
